Tests can only ask the stand-in server for a document or content version whose number they already know. A test therefore cannot state that an upload filed one document and no second one, that a refused upload filed nothing, or that only one version was stored. Asking for a document that is not there also fails without telling which ones are. Tests should be able to see all documents of a database and all stored versions of a document, and that failure should name what the database holds.

The stand-in is how a test looks at the result of an upload, and today it answers only pointed questions. `Document` loads `server.xml`, picks the database by name and then takes the single `document` element with the requested number. `Content` reads the file named number, underscore, version in the database's folder. Both need the caller to know the numbers beforehand, so neither can show something the test did not expect.

That matters because the likely mistakes of a connector are surplus ones: it files the same scan twice, or stores a second version where one was meant. The upload tests ask for document 1 in WORK and compare version 1 with the PDF. If an upload also created document 2, or a file `1_2`, those checks would still hold. A refused upload is awkward too: the closest a test can get is expecting `Document` to throw, which says nothing about other numbers.

I want two ways of looking at the whole. `Documents` returns every profile of a database ordered by number, and `Versions` returns the stored version numbers of one document in ascending order. Returning the `XElement` profiles, not a new record type, keeps them usable with `Profile` and with direct attribute reads, which is how tests already examine a document. Versions come from the folder because that is where `Content` finds them; reading them from the profile would rest on a part of the XML that this class does not use.

`Document` then builds on `Documents`, so the lookup of the database exists once. With that list in hand the failure can be useful. Suppose WORK holds only document 1 and a test asks for 2: the present `Single` throws an `InvalidOperationException` with the general LINQ text about no matching element. The new one throws the same exception type, saying that document 2 occurs 0 times in WORK, which holds documents 1. For an empty database it says that WORK holds no documents. A number occurring twice still fails, with 2 as the count, and asking for a document that exists once returns its profile as before. An unknown database name keeps failing in `Single`, since that is a mistake in the test itself and not a result of the upload.

`Versions` has a few edges. The folder of a database probably appears only with the first stored content, so a missing folder has to mean no versions, not a `DirectoryNotFoundException`. The underscore belongs to the search prefix, so asking for document 1 does not pick up `11_1`. The order has to be numeric: with `1_1`, `1_2` and `1_10` the result is 1, 2, 10, while sorting the names would put 10 before 2. A file whose remainder is not a number is passed over, because `Content` could never address it as a version.

I leave `Content` as it is. It already fails on a missing file with the path in the message, and a test that wants to know more can now ask for the versions. The signatures of `Document`, `Profile` and `Content` stay, so existing tests need no change. The only difference they could notice is the message when a document is missing or duplicated.

The upload tests are the natural place to use this next: one document in WORK and exactly version 1 after a successful upload. A fresh stand-in should be checked as well, since I take it that the sample starts without documents, but that still has to be confirmed. Beyond that, a small test could pin the numeric order and the difference between documents 1 and 11 by writing a few files into the folder.

@@ -1,6 +1,7 @@
 namespace PriraTor.Tests.WorkSite
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A WorkSite server of the IManage stand-in (stubs/IManage): a copy of its sample server folder (user scanner, password
     /// scan, database WORK with classes, custom attributes 1001 / 1001-01 and the workspace 1001-01), which the connector's
-    /// Server setting names. Both the test process and the ConnectorHost read and write it.
+    /// Server setting names. Both the test process and the ConnectorHost read and write it. What an upload left there is seen
+    /// as a whole with Documents and Versions, and one by one with Document and Content.
     /// </summary>
     public sealed class WorkSiteStandIn : IDisposable
     {
@@ -42,15 +44,40 @@
             return path;
         }
 
-        /// <summary>The profile of the document of that number in the database.</summary>
-        public XElement Document(string database, int number) =>
+        /// <summary>The profiles of all documents in the database, by number; empty when it has none.</summary>
+        public IReadOnlyList<XElement> Documents(string database) =>
             XDocument.Load(Path.Combine(Server, "server.xml")).Root.Elements("database").Single(d => (string)d.Attribute("name") == database)
-                .Elements("document").Single(d => (int)d.Attribute("number") == number);
+                .Elements("document").OrderBy(d => (int)d.Attribute("number")).ToList();
+
+        /// <summary>The profile of the document of that number in the database; without exactly one, the failure names those it holds.</summary>
+        public XElement Document(string database, int number)
+        {
+            var documents = Documents(database);
+            var found = documents.Where(d => (int)d.Attribute("number") == number).ToList();
+            if (found.Count != 1)
+            {
+                var held = documents.Count == 0 ? "no documents" : "documents " + string.Join(", ", documents.Select(d => (int)d.Attribute("number")));
+                throw new InvalidOperationException($"Document {number} occurs {found.Count} times in {database}, which holds {held}.");
+            }
+            return found[0];
+        }
 
         /// <summary>A profile value of a document (by imProfileAttributeID number).</summary>
         public static string Profile(XElement document, int attribute) => (string)document.Elements("attr").SingleOrDefault(a => (int)a.Attribute("id") == attribute);
 
         public byte[] Content(string database, int number, int version) => File.ReadAllBytes(Path.Combine(Server, database, $"{number}_{version}"));
+
+        /// <summary>The version numbers of a document that have content, ascending; empty when none was stored.</summary>
+        public IReadOnlyList<int> Versions(string database, int number)
+        {
+            var folder = Path.Combine(Server, database);
+            if (!Directory.Exists(folder))
+                return Array.Empty<int>();
+            var prefix = $"{number}_";
+            return Directory.EnumerateFiles(folder, prefix + "*")
+                .Select(f => int.TryParse(Path.GetFileName(f).Substring(prefix.Length), out var version) ? version : (int?)null)
+                .OfType<int>().OrderBy(v => v).ToList();
+        }
 
         public void Dispose()
         {
